Make a player-load reply object describe exactly one reply. Today, reading a second reply into the same object leaves a blend. The chest, mastery, reaction chat and skill lists hold entries from both replies, and an optional value missing from the second keeps what the first one set. A conversion that throws halfway leaves new records beside old ones.

Each successful load should fully replace the previous one, with omitted optional values returning to their defaults. The fallback server time should be taken when the reply is read. Lists already handed out must not change, and a conversion failure should leave the object as it was. First loads must otherwise give the same results as now.

The object mixes two jobs that should be separate: providing defaults and applying a reply. The constructor seeds the defaults once, and LoadMessage then writes straight into the live properties. That holds only if LoadMessage runs once per instance and every conversion succeeds. Nothing in the type enforces either condition, and the comment above the chest loop openly says that two calls leave both replies' entries in each list.

The lists are the most obvious problem. ChestList, MasteryList, ReactionChatInventory and SkillInventory are created in the constructor and only ever receive Add calls in LoadMessage. Info, Currency, Stats, GolfBag, ClubInventory and GeneralInventory are assigned afresh each time, and Characters gets a new CharacterInfo. So after a second load, half of the object describes the new reply and the other half is a union of both.

The optional scalars have a quieter version of the same fault. UserId is copied only when userIdSpecified is set, and the comment claims an omitted value keeps the constructor default. That is true on the first load only. On a second load the omitted value keeps whatever the previous reply put there, so a ChatToken or GmPassTime from an earlier reply can survive into a later one and look current.

Take a first reply with chatToken "t1", gmPassTime 5000 and two chests, then a second with no chatToken, no gmPassTime and three chests. Under the present lines the object ends with ChatToken "t1", GmPassTime 5000 and five chests. What I want is ChatToken null, GmPassTime 0 and three chests, which is exactly what a fresh instance gives for the second reply alone.

The failure case has the same root. Suppose the same two replies, but GetSkill throws on an entry of the second. By then Info and Currency already come from the second reply, ChestList holds five entries, and Characters still belongs to the first. If I convert everything before writing anything, the exception still reaches the caller, but the object keeps two chests and all its first-reply values.

So I split LoadMessage into two phases. The first converts the records, the four lists and the characters into locals, in the same order as now. The second puts the object back to its defaults, assigns the locals, and lets the Specified guards copy the optional scalars over those defaults. All the calls that do real conversion work sit in the first phase; what follows up to the scalars is plain assignment.

The defaults should live in one place, so the constructor's seeding moves into a private ResetToDefaults that both the constructor and LoadMessage call. The alternative is to turn every guard into a conditional expression with its own fallback, but that writes each default twice and lets the two copies drift. Resetting first also means the existing guards can stay in their present form, and the comment about falling back to a default becomes true on every load.

I also considered simply calling Clear on the four lists at the start of LoadMessage. That is shorter but harmful: Player takes ChestList, MasteryList, ReactionChatInventory and SkillInventory by reference from the loaded message, so clearing would empty lists the player already holds. Even today's appending would grow them behind its back. Building new lists avoids both, since a list handed out earlier is never touched again by this object.

ResetToDefaults has to cover the three members the constructor currently leaves alone. ClubInventory, Characters and ChatToken are null on a new instance simply because nobody sets them. For a reset this must be explicit, above all for ChatToken, because only a guarded copy would otherwise overwrite it. Setting the other two to null as well keeps the method a complete statement of the empty state, and a new instance looks the same as before.

ServerTime needs a little thought because its default is not a constant but the client's UTC clock. Today it is taken at construction. With the reset inside LoadMessage, a reply that omits serverTime gets the clock at the moment it is read. That is arguably the better estimate, and HttpGamePktProcessor passes this value on to UpdateCSTimeDiff. It creates the packet itself for loading, so on that path the shift is probably negligible.

The rejection path must not move. A null body or a missing playerLoadRsp still returns false before any conversion or reset happens, so a refused message leaves the previous reply in place. This matters more now, because a reset placed too early would wipe good data. I put the reset after the last conversion, well past those checks, and say so in a comment so nobody hoists it later.

The mini-game setup stays as the final step, after the properties are filled. If it throws, the properties already describe the new reply, which is the same ordering as today. I do not try to roll back that step, because its state belongs to another object. The summary should therefore promise only that a failed conversion leaves this object unchanged, and not extend that promise to the setup call.

Several comments become false and need mending along the way. The header says that entries are appended and that the constructor skips three properties; the notes on ClubInventory, Characters and ChatToken describe only the first load; the LoadMessage summary says nothing about repeated calls. The public names, types and accessors stay as they are, so Player and the packet processor keep compiling against the same surface.

Tests should load the two example replies into one instance and compare it with a fresh instance given only the second: list counts, a null ChatToken, a zero GmPassTime. Another should hold a reference to ChestList across the second load and check that it still has two entries. A third should make a skill conversion throw and check that Info, ChestList and UserId are unchanged. The last should pass a null body after a good load and see false with everything intact. The conversion calls and the mini-game manager are static, so these probably need the game's test environment.

@@ -1,10 +1,11 @@
 /*
- * Converts the player-load reply into client-side types. The constructor seeds every property
- * except ClubInventory, Characters and ChatToken with an empty or zero value. LoadMessage then
- * reads the MsgPlayerLoadRsp from the MessageBody: optional scalars are copied only when their
- * Specified flag is set, nested records go through HttpPktPlayerConvert, and list entries are
- * appended. Last, the whole proto reply is handed to GameEngine.MiniGameMgr, so callers should
- * read the properties only after LoadMessage returns true.
+ * Converts the player-load reply into client-side types. ResetToDefaults holds the empty state
+ * and is used by the constructor and by every load. LoadMessage reads the MsgPlayerLoadRsp from
+ * the MessageBody in two phases: first nested records, lists and characters are converted into
+ * locals, then the object is reset and the results are assigned, with optional scalars copied
+ * only when their Specified flag is set. The object therefore always describes one reply, never
+ * a blend of two. Last, the whole proto reply is handed to GameEngine.MiniGameMgr, so callers
+ * should read the properties only after LoadMessage returns true.
  */
 using net.velmevel.proto;
 using System.Collections.Generic;
@@ -17,181 +18,198 @@
 {
     public HttpPktPlayerLoadRsp()
     {
+        ResetToDefaults();
+    }
+
+    public string UserId
+    {
+        get;
+        private set;
+    }
+
+    public PlayerInfo Info
+    {
+        get;
+        private set;
+    }
+
+    public Currency Currency
+    {
+        get;
+        private set;
+    }
+
+    public PlayerStats Stats
+    {
+        get;
+        private set;
+    }
+
+    public GolfBagInfo GolfBag
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Null on a new object, until LoadMessage assigns the converted clubInventory. Each load
+    /// replaces the value of the one before.
+    /// </summary>
+    public ClubInventoryInfo ClubInventory
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Null until LoadMessage, which creates a new CharacterInfo on every load and fills it
+    /// through Reset before assigning it here.
+    /// </summary>
+    public CharacterInfo Characters
+    {
+        get;
+        private set;
+    }
+
+    public List<ChestInfo> ChestList
+    {
+        get;
+        private set;
+    }
+
+    public List<MasteryInfo> MasteryList
+    {
+        get;
+        private set;
+    }
+
+    public List<string> ReactionChatInventory
+    {
+        get;
+        private set;
+    }
+
+    public List<SkillInfo> SkillInventory
+    {
+        get;
+        private set;
+    }
+
+    public GeneralInventoryInfo GeneralInventory
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// 서버에서 보내준 서버의 현재 시간
+    /// 
+    /// gmPassTime - serverTime : 소지한 캐쉬템들의 시간이 지난 정도.
+    /// -gmPassTime : 소지한 캐시템 만료시간으로 변경됨.
+    /// </summary>
+    public long ServerTime
+    {
+        get;
+        private set;
+    }
+
+    ///<summary>
+    /// 충전소 시간 - 서버에서 보내준 충전소 생성후 지난 시간 : 충전소의 만료시간
+    /// -충전소 시간 : 충전소의 생성시간이 됨.
+    /// </summary>
+    public long GmPassTime
+    {
+        get;
+        private set;
+    }
+
+    public int TimeZoneClientTOServer
+    {
+        get;
+        private set;
+    }
+
+    public int TimeZoneOffset
+    {
+        get;
+        private set;
+    }
+
+    public int FollowingQuantity
+    {
+        get;
+        private set;
+    }
+
+    public int FollowMeQuantity
+    {
+        get;
+        private set;
+    }
+
+    public int WorldRank
+    {
+        get;
+        private set;
+    }
+
+    public int TutorialProgress
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Null unless the reply read last carries chatToken, so check it for null before use. A token
+    /// from an earlier reply is not kept.
+    /// </summary>
+    public string ChatToken
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Puts every property back to the value it has before any reply is read. Lists are replaced
+    /// by new ones instead of being cleared, because callers may still hold the old ones.
+    /// </summary>
+    private void ResetToDefaults()
+    {
         UserId = string.Empty;
         Info = new PlayerInfo();
         Currency = new Currency();
         Stats = new PlayerStats();
         GolfBag = new GolfBagInfo();
+        ClubInventory = null;
+        GeneralInventory = new GeneralInventoryInfo();
+        Characters = null;
+
         ChestList = new List<ChestInfo>();
         MasteryList = new List<MasteryInfo>();
+        ReactionChatInventory = new List<string>();
+        SkillInventory = new List<SkillInfo>();
+
         // Defaults to the client's own UTC clock as milliseconds since the Unix epoch, so
         // ServerTime still holds a usable time when the reply omits serverTime; for example, one
-        // second after the epoch gives 1000.
+        // second after the epoch gives 1000. During a load this is the time the reply is read.
         ServerTime = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
         GmPassTime = 0;
         TimeZoneClientTOServer = 0;
         TimeZoneOffset = 0;
+
         FollowingQuantity = 0;
         FollowMeQuantity = 0;
-        ReactionChatInventory = new List<string>();
-        SkillInventory = new List<SkillInfo>();
         WorldRank = 0;
         TutorialProgress = 0;
-        GeneralInventory = new GeneralInventoryInfo();
-
-
-    }
-
-    public string UserId
-    {
-        get;
-        private set;
-    }
-
-    public PlayerInfo Info
-    {
-        get;
-        private set;
-    }
-
-    public Currency Currency
-    {
-        get;
-        private set;
-    }
-
-    public PlayerStats Stats
-    {
-        get;
-        private set;
-    }
-
-    public GolfBagInfo GolfBag
-    {
-        get;
-        private set;
-    }
-
-    /// <summary>
-    /// Not set by the constructor, so it stays null until LoadMessage assigns the converted
-    /// clubInventory.
-    /// </summary>
-    public ClubInventoryInfo ClubInventory
-    {
-        get;
-        private set;
-    }
-
-    /// <summary>
-    /// Null until LoadMessage, which creates a new CharacterInfo and fills it through Reset.
-    /// </summary>
-    public CharacterInfo Characters
-    {
-        get;
-        private set;
-    }
-
-    public List<ChestInfo> ChestList
-    {
-        get;
-        private set;
-    }
-
-    public List<MasteryInfo> MasteryList
-    {
-        get;
-        private set;
-    }
-
-    public List<string> ReactionChatInventory
-    {
-        get;
-        private set;
-    }
-
-    public List<SkillInfo> SkillInventory
-    {
-        get;
-        private set;
-    }
-
-    public GeneralInventoryInfo GeneralInventory
-    {
-        get;
-        private set;
-    }
-
-    /// <summary>
-    /// 서버에서 보내준 서버의 현재 시간
-    /// 
-    /// gmPassTime - serverTime : 소지한 캐쉬템들의 시간이 지난 정도.
-    /// -gmPassTime : 소지한 캐시템 만료시간으로 변경됨.
-    /// </summary>
-    public long ServerTime
-    {
-        get;
-        private set;
-    }
-
-    ///<summary>
-    /// 충전소 시간 - 서버에서 보내준 충전소 생성후 지난 시간 : 충전소의 만료시간
-    /// -충전소 시간 : 충전소의 생성시간이 됨.
-    /// </summary>
-    public long GmPassTime
-    {
-        get;
-        private set;
-    }
-
-    public int TimeZoneClientTOServer
-    {
-        get;
-        private set;
-    }
-
-    public int TimeZoneOffset
-    {
-        get;
-        private set;
-    }
-
-    public int FollowingQuantity
-    {
-        get;
-        private set;
-    }
-
-    public int FollowMeQuantity
-    {
-        get;
-        private set;
-    }
-
-    public int WorldRank
-    {
-        get;
-        private set;
-    }
-
-    public int TutorialProgress
-    {
-        get;
-        private set;
-    }
-
-    /// <summary>
-    /// Left null by the constructor and set only when the reply carries chatToken, so check it for
-    /// null before use.
-    /// </summary>
-    public string ChatToken
-    {
-        get;
-        private set;
+        ChatToken = null;
     }
 
     /// <summary>
     /// Returns false without touching any property when the body or its playerLoadRsp is null;
     /// otherwise it fills the properties, runs the mini-game setup and returns true.
+    /// 
+    /// Each successful call fully replaces the result of the call before, and lists handed out
+    /// earlier are left as they are. If a conversion throws, the properties keep their old values.
     /// </summary>
     public bool LoadMessage(MessageBody body)
     {
@@ -202,50 +220,72 @@
         if (rsp == null)
             return false;
 
-        // Each optional field is guarded by its Specified flag, so an omitted value keeps the
-        // constructor default rather than the proto's default.
-        if (rsp.userIdSpecified)
-        {
-            UserId = rsp.userId;
-        }
-
+        // Phase one: convert into locals only, so that an exception from any conversion leaves
+        // the properties as they were.
         // These records are converted without a presence check; what comes back for a missing
         // info, currency or stats record is decided inside HttpPktPlayerConvert.
-        Info = HttpPktPlayerConvert.GetPlayerInfo(rsp.info);
-        Currency = HttpPktPlayerConvert.GetCurrency(rsp.currency);
-        Stats = HttpPktPlayerConvert.GetPlayerStats(rsp.stats);
-
-        GolfBag = HttpPktPlayerConvert.GetGolfBag(rsp.golfbag);
-        ClubInventory = HttpPktPlayerConvert.GetClubInventory(rsp.clubInventory);
-        GeneralInventory = HttpPktPlayerConvert.GetGeneralInventoryInfo(rsp.generalInventory);
-
-        // Entries are appended to the lists made in the constructor, not swapped in, so calling
-        // LoadMessage twice on one object leaves both replies' entries in each list.
+        PlayerInfo info = HttpPktPlayerConvert.GetPlayerInfo(rsp.info);
+        Currency currency = HttpPktPlayerConvert.GetCurrency(rsp.currency);
+        PlayerStats stats = HttpPktPlayerConvert.GetPlayerStats(rsp.stats);
+
+        GolfBagInfo golfBag = HttpPktPlayerConvert.GetGolfBag(rsp.golfbag);
+        ClubInventoryInfo clubInventory = HttpPktPlayerConvert.GetClubInventory(rsp.clubInventory);
+        GeneralInventoryInfo generalInventory = HttpPktPlayerConvert.GetGeneralInventoryInfo(rsp.generalInventory);
+
+        // Every load builds its own lists, so they hold the entries of this reply alone.
+        List<ChestInfo> chestList = new List<ChestInfo>();
         foreach (net.velmevel.proto.ChestInfo chestInfo in rsp.chestList)
         {
-            ChestList.Add(HttpPktPlayerConvert.GetChestInfo(chestInfo));
-        }
-
+            chestList.Add(HttpPktPlayerConvert.GetChestInfo(chestInfo));
+        }
+
+        List<MasteryInfo> masteryList = new List<MasteryInfo>();
         foreach (MemMastery protoMastery in rsp.masteries)
         {
-            MasteryList.Add(HttpPktPlayerConvert.GetMasteryInfo(protoMastery));
+            masteryList.Add(HttpPktPlayerConvert.GetMasteryInfo(protoMastery));
         }
 
         // Reaction chat entries are copied as plain strings with no conversion.
+        List<string> reactionChatInventory = new List<string>();
         foreach (string description in rsp.reactionChatInventory)
         {
-            ReactionChatInventory.Add(description);
-        }
-
+            reactionChatInventory.Add(description);
+        }
+
+        List<SkillInfo> skillInventory = new List<SkillInfo>();
         foreach (MemSkill protoSkill in rsp.skillInvenotry)
         {
-            SkillInventory.Add(HttpPktPlayerConvert.GetSkill(protoSkill));
+            skillInventory.Add(HttpPktPlayerConvert.GetSkill(protoSkill));
         }
 
         // A fresh CharacterInfo is made on every call, so earlier character data on this object is
         // replaced rather than merged.
-        Characters = new CharacterInfo();
-        Characters.Reset(rsp.characters);
+        CharacterInfo characters = new CharacterInfo();
+        characters.Reset(rsp.characters);
+
+        // Phase two: drop whatever an earlier reply left behind and take over the new values.
+        // The reset must stay below the last conversion, or a failed one would lose the old data.
+        ResetToDefaults();
+
+        Info = info;
+        Currency = currency;
+        Stats = stats;
+        GolfBag = golfBag;
+        ClubInventory = clubInventory;
+        GeneralInventory = generalInventory;
+        Characters = characters;
+
+        ChestList = chestList;
+        MasteryList = masteryList;
+        ReactionChatInventory = reactionChatInventory;
+        SkillInventory = skillInventory;
+
+        // Each optional field is guarded by its Specified flag, so an omitted value keeps the
+        // default from ResetToDefaults rather than the proto's default or an earlier reply's value.
+        if (rsp.userIdSpecified)
+        {
+            UserId = rsp.userId;
+        }
 
         if (rsp.gmPassTimeSpecified)
         {
